Someone using the calculator with the mouse can click the digits 1 to 9, but there is no button for 0 and none for the decimal point. Amounts such as 105 or 2.5 therefore need the keyboard, even though everything else has a button. Please provide both on the form, in a row below the present ones, with the window grown to fit.

The decimal point should follow the user's regional setting. Pressed on an empty entry it should give a leading zero, and a second press within the same number should do nothing. Existing buttons keep their places.

The form builds its keypad by hand, and the digits it offers run from 1 to 9. After btn3 the field list goes straight on to btnAppendPercent, btnSign and btnAppendReciprocal, and the construction lines follow the same order. No button stands for zero and none for a decimal separator, so a person working with the mouse can enter 15 but not 105, and 25 but not 2.5.

The pattern for a digit is already settled. Button9_Click calls ResetEntryIfNeeded and then appends "9" to txtInput.Text. Zero needs nothing different, so its handler does the same with "0". With the box holding 9, the present digit buttons can only extend it with another digit from 1 to 9, for example to 99; with the new button the same box can become 90. I let zeros pile up as typed, because the digit handler I am copying does not tidy its input either, and 007 is still a readable number.

The decimal point needs more care, because appending blindly can produce text that is not a number. Two separators in one entry, as in 1.2.3, cannot be parsed, and the arithmetic handlers probably treat unparseable text as zero, which would quietly lose the amount. So the handler looks for a separator already in the box and leaves the text alone if it finds one: 1.2 stays 1.2 after another press.

An empty box is the other special case. A lone separator is a poor thing to show and is not a number in itself, so the handler puts a zero in front. In a culture that uses a dot, pressing the button on an empty box gives "0.", and a following 5 gives "0.5". An entry that holds only a minus sign is not empty, so it becomes "-." and then "-.5", which still parses as minus one half; I see no need for a further branch there.

Order matters inside that handler. The reset has to come before the check for an existing separator. Suppose the box shows a finished 2.5 and the next entry is meant to start fresh. If I looked for the separator first, I would find the one in the old result and ignore the press, and the user could not begin with 0.75 by pressing the point. With the reset first, the box is emptied, the check finds nothing, and the display reads "0.".

The separator itself must not be a fixed dot. The entry is probably converted with the current culture, and the sales invoice screen reads fpo.Text through double.Parse with no culture given, which also means the current one. In a comma culture a dot would be rejected or taken as a grouping mark. I therefore take NumberDecimalSeparator from Application.CurrentCulture, which comes with the Windows Forms library the form already uses, and I give the button the same text as its caption so that the label matches what it inserts.

That invoice screen also returns early when the box is empty. Pressing only the point now leaves "0." in the box, so the screen goes on to parse it and gets 0. That seems right to me, since the user did enter something, and it is the same outcome as typing a single zero. The type, its constructor and the fpo member all stay as they are for both places that open the form.

For the position I considered giving zero one of the places now held by the percent, sign or reciprocal buttons. That would take a working function away from people who know where it is. A new row is kinder. The documented grid has 48-pixel rows ending at y 264, so the next one falls at 312. Zero starts at x 80 and is 96 pixels wide, covering two columns, and the point sits at x 192 in the third. Both are 33 high and so end at 345. Raising the client height from 315 to 363, the same 48 pixels, leaves 18 pixels below them.

The rest is bookkeeping that is easy to miss. Each button has to be declared, created, given its properties, wired to its handler and added to Controls, or it never appears or does nothing when clicked. Both have TabStop off, in line with the other keypad buttons. The summary above the layout code lists the row positions, and that list becomes false once a row at 312 exists, so it has to mention the new row and what stands on it.

A test should drive the Click handlers and read the box. The cases worth pinning are 1, 0, 5 giving 105; the point on an empty box giving a zero followed by the separator; a second point leaving the text unchanged; and the point after a finished fractional result starting a fresh entry. Running the separator cases under one dot culture and one comma culture would guard the choice that matters most here.

@@ -28,6 +28,8 @@
         private Button btn1;
         private Button btn2;
         private Button btn3;
+        private Button btn0;
+        private Button btnDecimal;
         private Button btnAppendPercent;
         private Button btnSign;
         private Button btnAppendReciprocal;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// This creates and lays out all controls on a grid of 56-pixel columns (x 16, 80, 136 and
-        /// so on) and 48-pixel rows (y 72, 120, 168, 216, 264), with digits 1–3 on the upper row.
+        /// so on) and 48-pixel rows (y 72, 120, 168, 216, 264, 312), with digits 1–3 on the upper
+        /// digit row, and 0 and the decimal separator on the bottom row.
         /// Each button's action comes from the handler wired here, not from its caption. The MC
         /// caption runs BtnMemoryStore_Click, the M caption runs BtnMemoryAdd_Click, and C runs
         /// BtnClearMemory_Click. All buttons have TabStop off.
@@ -113,6 +116,8 @@
             this.btn1 = new Button();
             this.btn2 = new Button();
             this.btn3 = new Button();
+            this.btn0 = new Button();
+            this.btnDecimal = new Button();
             this.btnAppendPercent = new Button();
             this.btnSign = new Button();
             this.btnAppendReciprocal = new Button();
@@ -477,9 +482,35 @@
             this.btnClearAll.Text = "ESC";
             this.btnClearAll.UseVisualStyleBackColor = false;
             this.btnClearAll.Click += new EventHandler(this.BtnClearAll_Click);
+            this.btn0.BackColor = SystemColors.InactiveCaption;
+            this.btn0.FlatStyle = FlatStyle.System;
+            this.btn0.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.btn0.ForeColor = SystemColors.ActiveCaptionText;
+            this.btn0.Location = new Point(80, 312);
+            this.btn0.Name = "bt_00";
+            this.btn0.Size = new Size(96, 33);
+            this.btn0.TabIndex = 29;
+            this.btn0.TabStop = false;
+            this.btn0.Text = "0";
+            this.btn0.UseVisualStyleBackColor = false;
+            this.btn0.Click += new EventHandler(this.Button0_Click);
+            this.btnDecimal.BackColor = SystemColors.InactiveCaption;
+            this.btnDecimal.FlatStyle = FlatStyle.System;
+            this.btnDecimal.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.btnDecimal.ForeColor = SystemColors.ActiveCaptionText;
+            this.btnDecimal.Location = new Point(192, 312);
+            this.btnDecimal.Name = "bt_decimal";
+            this.btnDecimal.Size = new Size(40, 33);
+            this.btnDecimal.TabIndex = 30;
+            this.btnDecimal.TabStop = false;
+            this.btnDecimal.Text = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            this.btnDecimal.UseVisualStyleBackColor = false;
+            this.btnDecimal.Click += new EventHandler(this.BtnDecimal_Click);
             this.AutoScaleBaseSize = new Size(6, 15);
             this.BackColor = SystemColors.ControlLightLight;
-            this.ClientSize = new Size(362, 315);
+            this.ClientSize = new Size(362, 363);
+            this.Controls.Add(this.btnDecimal);
+            this.Controls.Add(this.btn0);
             this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnClearEntry);
             this.Controls.Add(this.btnBack);
@@ -578,6 +609,29 @@
             this.txtInput.Text += "9";
         }
 
+        private void Button0_Click(object sender, EventArgs e)
+        {
+            this.ResetEntryIfNeeded();
+            this.txtInput.Text += "0";
+        }
+
+        /// <summary>
+        /// Appends the current culture's decimal separator, so the entry stays parseable. An empty
+        /// box gets a leading zero, and a second separator in the same entry is ignored.
+        /// </summary>
+        private void BtnDecimal_Click(object sender, EventArgs e)
+        {
+            // The reset comes before the check, so a finished result such as 2.5 does not block
+            // the separator of the next entry.
+            this.ResetEntryIfNeeded();
+            string separator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (this.txtInput.Text.Contains(separator))
+                return;
+            if (this.txtInput.Text.Length == 0)
+                this.txtInput.Text = "0";
+            this.txtInput.Text += separator;
+        }
+
         /// <summary>
         /// This appends a literal '%' character. "50%" does not parse, so a later operator or
         /// equals reads the entry as 0.
